The default muzzle flash breaks up when a weapon fires faster than its flash lasts. Every shot's three puffs share one stored position and direction. Any shot that comes less than 0.1 seconds after the previous one resets that shared state while the earlier shot's delayed puffs are still pending. Puffs from the two shots then step from each other's positions, so the flash jumps ahead of the muzzle or leaves stray puffs behind. Fast-firing weapons and fire-rate multipliers make this visible. Each shot's flash should march outward from its own muzzle, whatever the fire rate.

In `ShootActivity`, each shot stores the muzzle position and forward vector in the fields `flamePos` and `flameDir`. It calls `GetFlame()` at once and schedules two more calls with `Invoke("GetFlame", 0.05f)` and `Invoke("GetFlame", 0.1f)`. `GetFlame` spawns a `weaponFlame` effect at `flamePos`. It then advances `flamePos` by 0.4 along `flameDir`, plus up to 0.2 of jitter on each axis. The three puffs therefore form a chain, and the whole chain lives in two instance fields.

That works only if no other shot touches those fields for 0.1 seconds. `Shoot` sets the cooldown to `60.0f/(firerate*pData.firerate)`. At the default 300 shots per minute that is 0.2 seconds, so the default is safe. At 800 shots per minute the interval is 0.075 seconds, and a multiplier of 2 on 300 gives 0.1 seconds. Either case makes bursts overlap.

Take 800 per minute with shot A at t=0 from muzzle P and shot B at t=0.075 from muzzle Q. Call the step s. Today A puffs at P, then at 0.05 at P+s. At 0.075, B overwrites `flamePos` with Q, puffs at Q and leaves Q+s. At 0.1, A's last pending call puffs at Q+s instead of P+2s. B's own 0.05 puff then lands at Q+2s and its 0.1 puff at Q+3s. B's second puff lands 0.8 away from the muzzle, plus jitter, and A's flame ends on B's chain. With continuous fire every burst is shifted like this.

The cause is shared mutable state across overlapping, delayed calls. The fix is to give each shot its own copy of the position and direction. I use a coroutine, `FlameBurst(pos, dir)`, started from `ShootActivity`. It receives the muzzle position and forward vector by value and spawns three puffs with two `WaitForSeconds(0.05f)` pauses between them, at 0, 0.05 and 0.1 seconds as before. In the example, A's puffs fall at P, P+s and P+2s, and B's at Q, Q+s and Q+2s, each with its own jitter, regardless of how the two bursts interleave.

I also considered blocking new bursts until the old one finishes, or cancelling pending invokes on each shot. Both would drop or cut short puffs at high fire rates. They trade a glitch for a missing flash.

`GetFlame` is public, and `PlasmaMachineGun` calls it directly after overriding `ShootActivity`. It probably sets `flamePos` itself before that call. So `GetFlame` has to keep its exact behaviour: spawn at `flamePos` and then advance `flamePos`.

To avoid two copies of the spawn-and-step code, I move the body into a private `SpawnFlamePuff(ref Vector3 pos, Vector3 dir)`. `GetFlame` passes `ref flamePos, flameDir`, and the coroutine passes its own parameter by reference. A by-ref argument inside an iterator is fine because no reference lives across a `yield`. The comment above the step now describes the puffs of one burst rather than calls at fixed times, since the old wording no longer matches.

`ShootActivity` still writes `flamePos` and `flameDir`, so subclasses that read them keep getting the latest muzzle. The difference is that the fields now hold the muzzle itself rather than one step beyond it. Nothing in the base class reads them afterwards. The coroutine needs `using System.Collections;` for `IEnumerator`.

`WaitForSeconds`, like `Invoke`, runs on scaled time and is checked once per frame, so the puff timing keeps the same frame rounding. `flameColor` is still read when each puff spawns, as before. One edge case still needs checking: a coroutine stops when the weapon's GameObject is deactivated, which probably happens on a weapon switch mid-burst. That could drop the last puff or two of a shot fired just before switching, and I need to confirm how the old `Invoke` calls behaved there. Other edge cases are unchanged: `PoolMaster.instance` being cleared mid-burst is no different from before, and `ShootActivity` still only starts a burst when it is not null.

A test should fire two shots 0.075 seconds apart from different muzzle positions. It should record the spawn positions passed to `SendSpawnFXWithColor` and assert that each shot's three puffs lie along its own forward vector, at roughly 0, 0.4 and 0.8 plus jitter from its own muzzle. A second case should check that a direct `GetFlame()` call still advances `flamePos` by one step.

@@ -5,6 +5,7 @@
  * cooldown and calls the virtual ShootActivity, which subclasses override; Update counts the
  * cooldown down.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Weapon : Photon.PunBehaviour {
@@ -123,19 +124,34 @@
 
             flamePos = firepoint.position;
             flameDir = firepoint.forward;
-            GetFlame();
-            Invoke("GetFlame", 0.05f);
-            Invoke("GetFlame", 0.1f);
+            // The burst keeps its own position and direction, so a shot fired before the last
+            // puff of the previous one cannot move either burst.
+            StartCoroutine(FlameBurst(flamePos, flameDir));
         }
+    }
+
+    IEnumerator FlameBurst (Vector3 pos, Vector3 dir)
+    {
+        // Puffs at 0, 0.05 and 0.1 seconds, each stepping from the previous puff of this shot.
+        SpawnFlamePuff(ref pos, dir);
+        yield return new WaitForSeconds(0.05f);
+        SpawnFlamePuff(ref pos, dir);
+        yield return new WaitForSeconds(0.05f);
+        SpawnFlamePuff(ref pos, dir);
     }
 
     public void GetFlame ()
     {
-        PoolMaster.instance.SendSpawnFXWithColor("weaponFlame", flamePos, flameDir, flameColor, false);
-		// Each call steps the puff 0.4 along flameDir plus up to 0.2 of jitter per axis, so calls
-		// at 0, 0.05 and 0.1 seconds march outward from the muzzle.
-		flamePos += flameDir*0.4f;
-        flamePos += new Vector3(Random.value*2-1, Random.value*2-1, Random.value*2-1)*0.2f;
+        SpawnFlamePuff(ref flamePos, flameDir);
+    }
+
+    void SpawnFlamePuff (ref Vector3 pos, Vector3 dir)
+    {
+        PoolMaster.instance.SendSpawnFXWithColor("weaponFlame", pos, dir, flameColor, false);
+		// Each puff steps the next one 0.4 along dir plus up to 0.2 of jitter per axis, so the
+		// puffs of one burst march outward from the muzzle.
+		pos += dir*0.4f;
+        pos += new Vector3(Random.value*2-1, Random.value*2-1, Random.value*2-1)*0.2f;
     }
 
     public void ApplyForceBack ()
